Adding configs in bulk slows down far faster than the number of configs grows. Moving registered access strings to a new major version, registering new deployed configs, and copying an array of configs all go through the whole in-memory table again for each access string or each added row, so a large deployment against a table holding many users' configs spends most of its time rereading rows. These bulk operations should cost roughly one pass over the table plus the work for the rows concerned. The resulting rows, their temporary ids, versions and order must stay exactly as today.

The cost here comes from two helpers that look harmless on their own. GetRows walks every row of the table and keeps those whose AccessString matches, and NextTemporaryId has to look at the ids in the table to find one that is free. Called once, either is fine. The batch methods call them inside loops, and that is where the time goes.

In BatchCopyToNewMajorVersion the outer loop runs over Info.Items, and each round calls GetRows on the full ConfigTable. Every copy it then makes goes through CopyToNewVersion, which asks NextTemporaryId for an id before adding the row. BatchAddNewGlobalConfig asks for an id on each new row as well, and so does the array form of CopyToNewVersion, through the single-row form. The table also grows while this happens, so later rounds are dearer than earlier ones.

A worked example makes the scale clear. Take 2,000 rows and 300 distinct registered access strings, each needing one copy. The present loop makes 300 matching passes over a table that grows from 2,000 to 2,299 rows, which is 644,850 row visits, and the id searches cost the same again, so about 1.29 million visits in total. Grouping the rows once and finding the starting id once takes 4,000 visits, plus the sorting of each small group.

The remedy for the ids is simple because of how they are chosen. The next temporary id is one below the smallest id in the table, never counting from higher than zero. Once a row with that id has been added, the next answer is necessarily one lower. So I can ask once per batch and count down. With stored ids 5 and 9, three added rows get -1, -2 and -3 today, and they get the same three values when the first is looked up and the rest are decremented. If a row with -4 is already waiting, the sequence starts at -5 in both cases.

To make that possible, the single-row copy needs a form that takes the id from its caller. I keep the protected method with its signature and let it work out the id and hand over to a private overload holding the existing body. A derived class that copies one row therefore sees no difference, and the batch methods use the private form.

The array form has one wrinkle. Nothing in it demands that all rows belong to the same table, and today each row's id comes from its own table. I therefore look up the id again whenever the table differs from the previous row's. For the usual array from one table that means one lookup, and for a mixed array the ids are still correct, only less cheaply obtained.

For the matching, I want a dictionary from access string to rows, built in a single pass at the start of BatchCopyToNewMajorVersion. The present comparison is string.Equals with OrdinalIgnoreCase, so the dictionary has to use StringComparer.OrdinalIgnoreCase, or strings differing only in case would stop finding each other. Rows in the Deleted state must be left out while grouping, as they are now, because reading their current values throws.

The dictionary must not go stale during the batch. Suppose "Report" is registered twice for 2.0.0 and has a single row at 1.4.2. Today the first round adds a 2.0.0 copy, and the second round finds that copy in the table, so the key probably counts as up to date and nothing more is added. With groups frozen at the start, the second round would see only 1.4.2 and add a duplicate. Each copy is therefore put into its group as soon as it exists, which also keeps a later registration for 3.0.0 seeing the 2.0.0 copy.

Order matters too. GetRows sorts with deployed rows first and then by newest version, and List.Sort is not stable, so which of two equal versions comes first depends on the order the rows went in. I keep the groups in table order, append copies at the end just as Rows.Add does, and sort a fresh list taken from the group with the very same comparison. The input to the sort is then identical to today's, so the result is identical even for ties. Sorting the stored group in place would lose that property on the second use of a string.

A null access string is an odd case, but the present comparison treats null as equal to null, while a dictionary refuses a null key. I leave such rows out of the groups and let a null registration fall back to the scanning form of GetRows. That path stays slow, but it should be rare, and it gives what it gives today. Folding null into the empty string would be shorter, but it would mix two kinds of rows that are separate now.

An empty registration also deserves care. Neither batch method touches a row today when nothing is registered, so both should return before grouping or looking for an id. Otherwise the change would make the cheapest case more expensive. In BatchAddNewGlobalConfig I place the check after the table is fetched, so that statement still runs first.

I considered holding the groups or the next id in a field, so that single calls benefit as well. The rows are handed out to derived classes and can be changed or deleted between calls, so such a field would need invalidation that nothing here offers. Keeping the state local to one batch avoids the question, at the price that repeated single lookups still scan. A DataView or Table.Select with a filter would be another route, but string comparison there follows the table's own case and locale settings, which is not the ordinal comparison used now.

The sort moves into its own helper so that both forms of GetRows share one ordering rule, and the comparison inside it does not change. The comment on NextTemporaryId should say that it reads every row and that several additions can count down from one answer, since that is the trap that led to the repeated searching.

Tests should pin results rather than timings. I would compare ids, versions, data and row order after a batch with mixed-case access strings, a string registered twice with the same version, one registered for two successive major versions, and a table already holding negative ids. A deleted row in the table, an empty registration and an array of rows from two tables cover the remaining branches. A count of row visits is hard to assert, so the saving is best checked by running a large table by hand.

@@ -242,11 +242,20 @@
         /// </summary>
         protected DataRow CopyToNewVersion(DataRow ConfigRow, byte[] Data, Version Version)
         {
+            return CopyToNewVersion(ConfigRow, Data, Version, NextTemporaryId(ConfigRow.Table));
+        }
+
+        /// <summary>
+        /// Adds a copy of the config under a temporary id already worked out by the caller, so
+        /// that adding many copies does not search the table for each of them.
+        /// </summary>
+        private static DataRow CopyToNewVersion(DataRow ConfigRow, byte[] Data, Version Version, int TemporaryId)
+        {
             DataRow copy = ConfigRow.Table.NewRow();
             foreach (DataColumn column in ConfigRow.Table.Columns)
                 if (column.ColumnName != "ConfigDataID")
                     copy[column] = ConfigRow[column];
-            copy["ConfigDataID"] = NextTemporaryId(ConfigRow.Table);
+            copy["ConfigDataID"] = TemporaryId;
             copy["Data"] = (object)Data ?? DBNull.Value;
             copy["VersionMajor"] = Version.Major;
             copy["VersionMinor"] = Version.Minor;
@@ -262,8 +271,17 @@
         {
             if (ConfigRows == null)
                 return;
+            DataTable table = null;
+            int temporaryId = 0;
             foreach (DataRow row in ConfigRows)
-                CopyToNewVersion(row, row["Data"] as byte[], Version);
+            {
+                if (row.Table != table)
+                {
+                    table = row.Table;
+                    temporaryId = NextTemporaryId(table);
+                }
+                CopyToNewVersion(row, row["Data"] as byte[], Version, temporaryId--);
+            }
         }
 
         /// <summary>
@@ -273,11 +291,17 @@
         /// </summary>
         protected void BatchCopyToNewMajorVersion(DataTable ConfigTable, BatchCopyToNewMajorVersionInfo Info)
         {
+            if (Info.Count == 0)
+                return;
+            Dictionary<string, List<DataRow>> groups = GroupRows(ConfigTable);
+            int temporaryId = NextTemporaryId(ConfigTable);
             foreach (KeyValuePair<string, Version> item in Info.Items)
             {
                 Dictionary<string, DataRow> newestPerKey = new Dictionary<string, DataRow>();
                 HashSet<string> upToDate = new HashSet<string>();
-                foreach (DataRow row in GetRows(ConfigTable, item.Key))
+                // The groups hold no configs without an access string.
+                DataRow[] rows = item.Key == null ? GetRows(ConfigTable, null) : GetRows(groups, item.Key);
+                foreach (DataRow row in rows)
                 {
                     string key = Convert.ToString(row["ConfigAccessLevelKeysID"]);
                     int major = ToInt(row["VersionMajor"]);
@@ -287,8 +311,12 @@
                         newestPerKey[key] = row;
                 }
                 foreach (KeyValuePair<string, DataRow> pair in newestPerKey)
-                    if (!upToDate.Contains(pair.Key))
-                        CopyToNewVersion(pair.Value, pair.Value["Data"] as byte[], item.Value);
+                {
+                    if (upToDate.Contains(pair.Key))
+                        continue;
+                    // The same access string may be registered again: it has to find the copy.
+                    AddToGroup(groups, CopyToNewVersion(pair.Value, pair.Value["Data"] as byte[], item.Value, temporaryId--));
+                }
             }
         }
 
@@ -298,10 +326,13 @@
         protected void BatchAddNewGlobalConfig(DataSet ConfigData, BatchAddNewGlobalConfigInfo Info)
         {
             DataTable table = ConfigData.Tables[0];
+            if (Info.Count == 0)
+                return;
+            int temporaryId = NextTemporaryId(table);
             foreach (KeyValuePair<string, KeyValuePair<byte[], Version>> item in Info.Items)
             {
                 DataRow row = table.NewRow();
-                row["ConfigDataID"] = NextTemporaryId(table);
+                row["ConfigDataID"] = temporaryId--;
                 row["AccessString"] = item.Key;
                 row["SecurityLevel"] = (int)DbConfigLevel.Deploy;
                 row["Data"] = (object)item.Value.Key ?? DBNull.Value;
@@ -389,16 +420,64 @@
             foreach (DataRow row in Table.Rows)
                 if (row.RowState != DataRowState.Deleted && string.Equals(row["AccessString"] as string, AccessString, StringComparison.OrdinalIgnoreCase))
                     rows.Add(row);
-            rows.Sort(delegate(DataRow left, DataRow right)
+            return SortRows(rows);
+        }
+
+        /// <summary>
+        /// The configs of the access string out of the groups of GroupRows, in the same order as
+        /// from the table.
+        /// </summary>
+        private static DataRow[] GetRows(Dictionary<string, List<DataRow>> Groups, string AccessString)
+        {
+            List<DataRow> rows;
+            if (!Groups.TryGetValue(AccessString, out rows))
+                return new DataRow[0];
+            return SortRows(new List<DataRow>(rows));
+        }
+
+        /// <summary>
+        /// The configs of the table by access string, each group in table order. Configs without
+        /// an access string are left out.
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> GroupRows(DataTable Table)
+        {
+            Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in Table.Rows)
+                if (row.RowState != DataRowState.Deleted)
+                    AddToGroup(groups, row);
+            return groups;
+        }
+
+        private static void AddToGroup(Dictionary<string, List<DataRow>> Groups, DataRow ConfigRow)
+        {
+            string accessString = ConfigRow["AccessString"] as string;
+            if (accessString == null)
+                return;
+            List<DataRow> rows;
+            if (!Groups.TryGetValue(accessString, out rows))
+            {
+                rows = new List<DataRow>();
+                Groups.Add(accessString, rows);
+            }
+            rows.Add(ConfigRow);
+        }
+
+        /// <summary>
+        /// Sorts the configs: the deployed ones first, each group newest version first.
+        /// </summary>
+        private static DataRow[] SortRows(List<DataRow> Rows)
+        {
+            Rows.Sort(delegate(DataRow left, DataRow right)
             {
                 int deployed = IsDeployedVersion(right).CompareTo(IsDeployedVersion(left));
                 return deployed != 0 ? deployed : GetVersion(right).CompareTo(GetVersion(left));
             });
-            return rows.ToArray();
-        }
-
-        /// <summary>
-        /// Negative ids mark rows not yet written.
+            return Rows.ToArray();
+        }
+
+        /// <summary>
+        /// Negative ids mark rows not yet written: the result is one below the smallest id of the
+        /// table, at most -1. Reads every row; to add several rows call it once and count down.
         /// </summary>
         private static int NextTemporaryId(DataTable Table)
         {
